When an administrator deletes roles from a user, the answer does not always match what happened. If every role is selected, the default "Everyone" role is kept, yet the success message still lists it as deleted. If that role is the only one selected, nothing is deleted and success is still reported. The message should name only the roles actually deleted, and there should be no success message when none were. In that case the user should still get an informative answer. The decision to keep or give back the default role must not depend on data read after the deletion.

The delete action builds a list of notifications that is the administrator's only account of what was done. I want that account to agree with the data. Today it can disagree, and the cause is mostly the order of a few statements rather than any wrong rule about roles.

The first cause is where the names come from. `defaultUserRoles` is built from `userRolesToDelete` before the block that takes the default assignment out of that list. The filter then assigns a new list to the variable, but the sequence built earlier still walks the old one. So the success text includes the role that the info notification, in the same answer, says cannot be deleted.

Take a user with 3 roles, all 3 selected, one of them the default. The counts match, the default is taken out, and 2 rows go to `DeleteListPhysical`. The present answer holds an info notification about the default role and a success notification naming all 3 pairs. With the new lines the names are read from the filtered list, so the success notification names 2 pairs and the info notification is the same.

The narrower case is worse. A user has one role, the default, and it is selected. The counts are 1 and 1, the default is taken out, and an empty list goes to the delete call. The second comparison is 1 against 0, so nothing is added back. The present code still appends a success notification naming the role that stays. With the new lines the names list is empty, no delete call is made, and only the info notification is returned.

The second cause is the repeated `userRoles.Count()`. It is evaluated once before the deletion and again after it. `userRoles` is whatever `GetForUser` returns, and whether that is a loaded list or a deferred query still has to be checked. With a loaded list both counts agree and the logic holds. With a deferred query the second count sees the table after the deletion, and the comparison means something else.

Suppose it is deferred and a user has 4 roles of which 2 are deleted. The first comparison is 4 against 2 and nothing is spared. The second becomes 2 against 2, so the default role would be assigned although 2 roles remain. Conversely, a user with 2 roles, neither the default, who loses both gives 0 against 2 and would be left with no role. The rule should not rest on how the service loads its rows.

I could call `ToList()` on `userRoles` and leave both comparisons alone. That fixes the count but keeps a subtle dependency: the second test works only because the first block has shortened the list by one. I prefer to compare once and name the two outcomes, `keepDefaultUserRole` and `restoreDefaultUserRole`. Both need all roles to be selected, and they differ only in whether the default assignment is among them, so they cannot both be true.

For a stable count this gives the same decisions as today. If the counts match and the default is selected, it is kept, and the later test was false anyway because the list had shrunk. If the counts match and the default is not selected, it is added after the deletion. If the counts differ, neither happens. I keep the count inside the `try`, where it is evaluated now, so that a query failing at that point is handled as before.

The names themselves are also read late. `GetUserRolesForNotification` returns a lazy sequence, and `string.Join` enumerates it after the rows are physically gone. Role and domain labels probably still resolve at that point, but if one did not, the action would fail after the data had changed. Reading them into a list before the delete call means that a label failure leaves the rows untouched. I do the `ToList()` in the delete action and leave the helper as it is, because another caller may rely on when its labels are read.

Once success depends on something having been deleted, one more case appears. The selected rows may have been deleted in the meantime, for instance from another browser tab, so `userRolesToDelete` probably comes out empty. Today that yields a success notification with no names. Simply leaving it out would return an empty list, and the screen would probably show nothing. I return the same info notification that an empty selection already gets, since from the user's point of view there was likewise nothing to delete.

That notification is currently built inline, with the "deleteEmpty" label used for both its name and its message. As two places now need it, it moves into a small private method, `BuildNothingDeletedNotification`. The empty selection keeps the same type, label and fields. I reuse the existing label rather than invent one, because a new translation key would have to exist outside this code.

I use that fallback only when no other notification is in the list. If the sole selected row is the spared default, the info message about it already explains the outcome, and a second one would be noise. There is also a user with no roles left and an outdated selection: 0 equals 0, so the default role is assigned today. I keep that, and the answer then carries the "addDefaultRole" notification without a success entry. Returning early on an empty list would have been shorter, but it would have silently dropped that assignment.

The visible difference for the client is that an answer can now lack a "success" entry. The answer is still a list of notifications and the order of those present does not change. The page script probably shows each entry by type, but it has to be checked whether it refreshes the grid only on success. In the outdated case the grid would then keep showing the missing rows until it is reloaded. `ReloadNavigationRights` is still called in every case that gets that far, since it costs little and I have no reason to alter it.

Tests should pin the list of notifications together with the calls on the services. The sole default selected must give one info entry and no delete call. Three roles including the default must give 2 deleted rows and exactly those 2 names. Two roles without the default must give both names and one `AddDefaultUserRoleForUser` call. An outdated selection for a user who still has roles must give the "deleteEmpty" entry alone. A last test should have the fake `GetForUser` return a deferred sequence over a list that the fake delete really shrinks: deleting 2 non-default roles of 4 must not add the default.

@@ -5,7 +5,8 @@
  * with a list of user notifications in an HTTP 200 result, even when the notification type is
  * "error", and reload navigation rights after a change succeeds. When a delete selection is as
  * large as the user's role list, the default "Everyone" role in the common domain is either spared
- * or added back.
+ * or added back. The delete answer names only the rows that are really deleted: a spared default
+ * role is left out, and there is no "success" notification when no row is deleted.
  */
 using CalreVik.BLL.Core.Entities.Security.Associations;
 using CalreVik.BLL.Core.Entities.Users;
@@ -80,25 +81,17 @@
         {
             List<UserNotification> result = new();
 
-            // An empty selection returns an info notification without touching data, with the same
-            // label used as both entity name and message.
+            // An empty selection returns an info notification without touching data.
             if (!selectedUserRolesIds.Any())
             {
-                UserNotification emptyMessage = new UserNotification
-                {
-                    NameEntity = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
-                    Message = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
-                    Type = "info"
-                };
-
-                result.Add(emptyMessage);
+                result.Add(BuildNothingDeletedNotification());
 
                 return Ok(result);
             }
 
             var userRoles = _userRoleService.GetForUser(userId);
             // The posted ids are user-role ids. The sorted set drops duplicates, so "5, 5, 7"
-            // counts as two rows in the comparisons below.
+            // counts as two rows in the comparison below.
             SortedSet<long> sortedRoleIds = new SortedSet<long>(selectedUserRolesIds);
 
             // When the management service reports false for these ids, nothing is deleted and an
@@ -119,11 +112,18 @@
                 // it is part of the selection.
                 var defaultUserRole = userRolesToDelete.FirstOrDefault(urd => urd.DomainId == commonDomain.Id && urd.RoleId == defaultRole.Id);
 
-                var defaultUserRoles = GetUserRolesForNotification(userRolesToDelete);
+                // What happens to the default role is settled here, before any row is deleted, so
+                // that the deletion cannot change the count it rests on. When every role of the
+                // user is selected, the default is kept if it is part of the selection, and
+                // assigned after the deletion if it is not.
+                bool allUserRolesSelected = userRoles.Count() == userRolesToDelete.Count;
+                bool keepDefaultUserRole = allUserRolesSelected && defaultUserRole != null;
+                bool restoreDefaultUserRole = allUserRolesSelected && defaultUserRole == null;
+
                 // Example: a user has 3 roles and all 3 are selected, including the default. The
                 // counts match (3 == 3), so the default is removed from the list, leaving 2 rows
                 // to delete.
-                if (userRoles.Count() == userRolesToDelete.Count && defaultUserRole != null)
+                if (keepDefaultUserRole)
                 {
                     userRolesToDelete = userRolesToDelete.Where(urd => urd.Id != defaultUserRole.Id).ToList();
 
@@ -136,13 +136,21 @@
                     result.Add(impossibleDeleteDefaultRole);
                 }
 
-                _userRoleService.DeleteListPhysical(userRolesToDelete);
-
-                // This compares against the count after any exclusion. In the example above, 3 !=
-                // 2, so nothing is re-added. If a user has 2 roles, neither of them the default,
-                // and both are selected, then 2 == 2 and the default role is assigned after
-                // deletion.
-                if (userRoles.Count() == userRolesToDelete.Count)
+                // The role/domain labels are read after any exclusion, so a spared default role is
+                // not named, and before the deletion, while the rows still exist.
+                List<string> deletedUserRoles = GetUserRolesForNotification(userRolesToDelete).ToList();
+
+                // Nothing is left to delete when the spared default was the only selected row, or
+                // when the selected rows no longer exist.
+                if (deletedUserRoles.Any())
+                {
+                    _userRoleService.DeleteListPhysical(userRolesToDelete);
+                }
+
+                // In the example above the default was kept, so nothing is re-added. If a user has
+                // 2 roles, neither of them the default, and both are selected, the default role is
+                // assigned after deletion.
+                if (restoreDefaultUserRole)
                 {
                     _userRoleManagementService.AddDefaultUserRoleForUser(userId);
 
@@ -159,10 +167,18 @@
                 // final assignments.
                 ActiveUserRightsProvider.ReloadNavigationRights();
 
-                // The role/domain labels are produced lazily and enumerated here by string.Join,
-                // after the deletion.
-                UserNotification userNotification = new UserNotification("success", UITranslationProvider.GetLabel("Generic.Notifications", "deleteSuccessRoleDomainFromUser"), string.Join(", ", defaultUserRoles));
-                result.Add(userNotification);
+                // Success is reported only for rows that were really deleted.
+                if (deletedUserRoles.Any())
+                {
+                    UserNotification userNotification = new UserNotification("success", UITranslationProvider.GetLabel("Generic.Notifications", "deleteSuccessRoleDomainFromUser"), string.Join(", ", deletedUserRoles));
+                    result.Add(userNotification);
+                }
+                else if (!result.Any())
+                {
+                    // No row was deleted and no message about the default role explains why, so the
+                    // selection is answered like an empty one.
+                    result.Add(BuildNothingDeletedNotification());
+                }
 
                 return Ok(result);
             }
@@ -243,6 +259,22 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Builds the info notification returned when a delete request has no row to delete.
+        /// </summary>
+        private UserNotification BuildNothingDeletedNotification()
+        {
+            // The same label is used as both entity name and message.
+            string label = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty");
+
+            return new UserNotification
+            {
+                NameEntity = label,
+                Message = label,
+                Type = "info"
+            };
+        }
+
         private IEnumerable<string> GetUserRolesForNotification(IEnumerable<UserRole> userRoles)
         {
             // The result is a lazy sequence of "(role label, domain label)" strings; Role and
